The victory screen runs several animations one after another: the stars or banner, the item drops popping in, the team and hero exp bars, and the rising hero level-up labels. Once the team bar wraps, it calls its level-up callback once per wrap. Today the only way past this is to sit through it. A player who presses Exit or Replay early leaves at once, and any level-ups the team bar had not reached yet are probably never reported. When Exit or Replay is pressed while any of this is still playing, the screen should jump to the final result and fire every level-up still owed. The next press should leave as it does today.

The frame drives its animations as independent chains, and each moves on only from a tween's onFinished callback. PlayWinStar grows a star and starts the next from onFinished. PlayItem pops one slot and calls itself with idx + 1. PlayExpBar runs one pass per level and recurses from inside the callback. PlayHeroLvUp moves the level-up label and hides the board when it arrives. No chain holds any state outside its closures, so nothing can ask how far a chain has got. Nothing can force a chain to its end either.

That matters most for the exp bars. The level-up callback fires only inside onFinished, in the branch where lvUp is not zero. Take a team result with two level-ups. By the formula in PlayExpBar's summary the passes last 0.5 s, 0.75 s and 1.5 s. If Exit is pressed 0.6 s in, the second pass is running. The handler in OnExitClicked goes straight to HallState.LeaveBattleToHall. The remaining pass probably never completes, since the frame is leaving, so the second callback never runs and the label never shows the last level. The stars and items can also be left half grown, but that is only cosmetic. The lost callback is the real defect.

I want the first press of Exit or Replay during animation to finish everything. That means putting every widget where its chain would have ended and firing the owed callbacks. It should not leave. The second press then behaves exactly as today. I considered finishing and leaving in one press. That would rescue the callbacks but throw away the very result the player just asked to see. I also considered a tap anywhere on the frame, but I do not know which object under the frame carries a collider. The two buttons are certain to receive clicks, and they are where an impatient player presses anyway.

To know whether anything is still running, I keep a list of the tweens the chains start. Each chain registers its tween right after Begin and removes it first thing in onFinished. The PlayExpBar case needs care, because its non-final passes keep the same TweenScale component. The next TweenScale.Begin on that bar returns it again. So the registration helper ignores a tween it already holds, and the removal happens before the recursive call re-registers it. The list stays accurate across wraps.

DeActive destroys star and banner tweens directly without touching my list. A later Refresh could also abandon tweens. So the check that decides whether animation is running first drops entries that compare equal to null under Unity's object equality, then tests the count. Refresh clears all tracking before it starts new chains, so one result's bookkeeping never leaks into the next.

Stopping a tween safely needs two steps. Destroy only takes effect at the end of the frame. A tween that reaches its end later in the same frame could still call onFinished and push its chain one step further after I have already set the end state. So the skip clears onFinished and disables each tween before destroying it. A disabled behaviour gets no Update, and a cleared callback cannot be reached in any case.

The end states follow each chain's own rules rather than an idealised picture. In the star chain, a positive WinStar starts at star 0 and WinObj is never grown. Only with no stars is the banner scaled in. The skip copies that. With stars it sets stars up to WinStar to full scale and leaves the banner alone. Without stars it sets the banner to full scale. It bounds the star loop by the array length as well. PlayItem stops at whichever runs out first, drops or slots, so the skip sets full scale on exactly that range.

The exp bars need real state, because their end state depends on arguments the closures captured. I introduce a small private record per bar. It holds the bar, its full length, the target rate, the label and its format, the callback, whether it is the team bar, the wraps still to come and the level currently shown. PlayExpBar gains a trailing optional parameter for this record. On the first pass it is null, so the method builds the record and stores it. On every pass it writes the current lvUp and lvOld into it. The recursion hands the same record on. The final pass marks it finished. Existing callers keep passing ten arguments and get the same behaviour.

The skip handles every unfinished record the same way. It sets the bar's x scale to ToRate times MaxLength and keeps y and z. It fires the callback once per remaining wrap, stepping the level up each time. It writes the final level into the label with the same formatting rule as before. I move that rule into a small static helper so both paths share it: the plain number when the format is empty, string.Format otherwise.

In the 0.6 s example the record holds LvUp 1 and LvOld one above the starting level. The skip fires exactly one callback and leaves the label two levels above where it began, which is what the full run would have shown. The team bar plays its exp sound at the end of every pass today. A skip plays it once if any unfinished team bar was cut short, rather than once per owed wrap.

Hero level-up labels are tracked by their slot script. PlayHeroLvUp adds the slot when it starts, and onFinished removes it. For a skipped slot I put the label at its target position, 30 on y with z -10, and hide the level-up board. That matches what onFinished does when the 2 s rise ends. The label itself stays visible, as it does after a normal finish.

Some edge cases fall out cleanly. A result with no drops starts no item tween. A hero at the level cap gets no PlayExpBar call, so it has no record and is not touched. With WinStar of zero the only star-chain tween is the banner's. A team bar with no level-up is still a 1.5 s tween, so Exit during it still counts as animating. A second press after the skip finds the list empty and leaves. The header comment needs one more sentence so it describes the new press behaviour. The PlayExpBar summary also changes, because the method now records its chain.

A test should cover the two-level-up team result. With Exit pressed during the second pass, I expect exactly one more callback, the final level in the label, the bar x at the target rate times 136, and no departure to the hall. A second press should then leave. Other cases worth pinning down: a star result where the banner stays at zero scale after skipping, a result with more drops than slots where only the slot range reaches full scale, and a press after everything has settled, which must leave on the first press exactly as today.

@@ -5,6 +5,8 @@
  * and the looted items. Every chain moves on from its tween's onFinished callback, so stars and
  * items pop in one after another. Init swaps the hero and item icon widgets for UI-managed ones
  * once. DeActive removes scale tweens still attached to the stars and the banner.
+ * While any chain is still running, Exit and Replay first jump every chain to its end state,
+ * firing the level-up callbacks it still owed, and only leave on the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
     /// </summary>
     private List<ItemProp> _itemGotten = new List<ItemProp>();
 
+    /// <summary>
+    /// Tweens started by the animation chains that have not reached onFinished yet.
+    /// </summary>
+    private List<UITweener> _runningTweens = new List<UITweener>();
+
+    /// <summary>
+    /// One record per exp bar chain started by the latest Refresh.
+    /// </summary>
+    private List<ExpBarAnim> _expBars = new List<ExpBarAnim>();
+
+    /// <summary>
+    /// Hero slots whose level-up label is still rising.
+    /// </summary>
+    private List<BattleWinHeroScript> _heroLvUps = new List<BattleWinHeroScript>();
+
+    /// <summary>
+    /// Progress of one exp bar chain. LvUp counts the wraps still to come and LvOld is the level
+    /// shown in the current pass.
+    /// </summary>
+    private class ExpBarAnim
+    {
+        public bool IsTeamExp;
+        public UISprite Bar;
+        public float MaxLength;
+        public float ToRate;
+        public UILabel LvLabel;
+        public string LvFormat;
+        public OnLevelUP OnLvUp;
+        public int LvUp;
+        public int LvOld;
+        public bool Finished;
+    }
+
     public BattleWinFrame()
         : base(FrameID.BATTLE_WIN_FRAME, "BattleWinFrame")
     {
@@ -113,6 +148,10 @@
             return;
         }
 
+        // Tracking starts over for this result.
+        _runningTweens.Clear();
+        _expBars.Clear();
+        _heroLvUps.Clear();
         MergeItemGotten();
         // The gain is multiplied by the active event rate and formatted with no decimals; for
         // example, 120 coins at rate 1.5 shows +180.
@@ -294,8 +333,10 @@
             AudioMgr.PlaySE("battledown_star_three");
         }
 
+        TrackTween(tweenScale);
         tweenScale.onFinished = delegate (UITweener tt)
         {
+            UntrackTween(tt);
             UnityEngine.Object.Destroy(tt);
             if (idx + 1 < BattleState.WinStar)
             {
@@ -313,8 +354,10 @@
             Script.WinItemScript[idx].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             TweenScale tweenScale = TweenScale.Begin(Script.WinItemScript[idx].gameObject, 0.3f, Vector3.one);
             AudioMgr.PlaySE("battledown_pop_loot");
+            TrackTween(tweenScale);
             tweenScale.onFinished = delegate (UITweener tt)
             {
+                UntrackTween(tt);
                 UnityEngine.Object.Destroy(tt);
                 PlayItem(idx + 1);
             };
@@ -325,16 +368,31 @@
     /// Animates one bar pass per level. When lvUp &gt; 0, the pass runs to full width, calls
     /// onLvUp, then recurses from empty with lvUp - 1 and the label showing lvOld + 1. The last
     /// pass ends at toRate. Duration is 1.5 / (lvUp + 1): two level-ups give passes of 0.5 s, 0.75
-    /// s and 1.5 s.
-    /// </summary>
-    private void PlayExpBar(bool isTeamExp, UISprite bar, float maxLength, float fromRate, float toRate, UILabel lvLabel, int lvUp, int lvOld, string lvFormat, OnLevelUP onLvUp)
+    /// s and 1.5 s. The first pass records the chain in _expBars and later passes keep that record
+    /// up to date, so SkipAnimations can finish it.
+    /// </summary>
+    private void PlayExpBar(bool isTeamExp, UISprite bar, float maxLength, float fromRate, float toRate, UILabel lvLabel, int lvUp, int lvOld, string lvFormat, OnLevelUP onLvUp, ExpBarAnim anim = null)
     {
         if ((bool)Script)
         {
+            if (anim == null)
+            {
+                anim = new ExpBarAnim();
+                anim.IsTeamExp = isTeamExp;
+                anim.Bar = bar;
+                anim.MaxLength = maxLength;
+                anim.ToRate = toRate;
+                anim.LvLabel = lvLabel;
+                anim.LvFormat = lvFormat;
+                anim.OnLvUp = onLvUp;
+                _expBars.Add(anim);
+            }
+
+            anim.LvUp = lvUp;
+            anim.LvOld = lvOld;
             if ((bool)lvLabel)
             {
-                // Without a format string the label shows just the number.
-                lvLabel.text = string.IsNullOrEmpty(lvFormat) ? lvOld.ToString() : string.Format(lvFormat, lvOld);
+                lvLabel.text = FormatLevel(lvFormat, lvOld);
             }
 
             // Only the x scale is animated; y and z are kept from the bar's current scale.
@@ -342,12 +400,15 @@
             float z = bar.transform.localScale.z;
             bar.transform.localScale = new Vector3(fromRate * maxLength, y, z);
             TweenScale tweenScale = TweenScale.Begin(bar.gameObject, 1.5f / ((float)lvUp + 1f), new Vector3(((lvUp > 0) ? 1f : toRate) * maxLength, y, z));
+            TrackTween(tweenScale);
             tweenScale.onFinished = delegate (UITweener tt)
             {
+                UntrackTween(tt);
                 // Only the final pass destroys its tween; earlier passes leave it for the next
                 // TweenScale.Begin on the same object.
                 if (lvUp == 0)
                 {
+                    anim.Finished = true;
                     UnityEngine.Object.Destroy(tt);
                 }
                 else
@@ -357,7 +418,7 @@
                         onLvUp();
                     }
 
-                    PlayExpBar(isTeamExp, bar, maxLength, 0f, toRate, lvLabel, lvUp - 1, lvOld + 1, lvFormat, onLvUp);
+                    PlayExpBar(isTeamExp, bar, maxLength, 0f, toRate, lvLabel, lvUp - 1, lvOld + 1, lvFormat, onLvUp, anim);
                 }
 
                 // The team bar plays the exp sound at the end of every pass, including each wrap.
@@ -378,17 +439,149 @@
         heroScript.LvUP.transform.localPosition = new Vector3(0f, -30f, -10f);
         NGUITools.SetActive(heroScript.LvUP.gameObject, true);
         TweenPosition tweenPosition = TweenPosition.Begin(heroScript.LvUP.gameObject, 2f, new Vector3(0f, 30f, -10f));
+        TrackTween(tweenPosition);
+        _heroLvUps.Add(heroScript);
         tweenPosition.onFinished = delegate (UITweener tt)
         {
+            UntrackTween(tt);
+            _heroLvUps.Remove(heroScript);
             UnityEngine.Object.Destroy(tt);
             NGUITools.SetActive(heroScript.LvUPBord.gameObject, false);
         };
     }
 
+    private static string FormatLevel(string lvFormat, int lv)
+    {
+        // Without a format string the label shows just the number.
+        return string.IsNullOrEmpty(lvFormat) ? lv.ToString() : string.Format(lvFormat, lv);
+    }
+
+    private void TrackTween(UITweener tween)
+    {
+        // Exp bar passes reuse one component, so it may already be listed.
+        if (!_runningTweens.Contains(tween))
+        {
+            _runningTweens.Add(tween);
+        }
+    }
+
+    private void UntrackTween(UITweener tween)
+    {
+        _runningTweens.Remove(tween);
+    }
+
+    /// <summary>
+    /// True while a chain still has a tween that has not finished. Tweens destroyed elsewhere, such
+    /// as those DeActive removes, are dropped first.
+    /// </summary>
+    private bool IsAnimating
+    {
+        get
+        {
+            _runningTweens.RemoveAll(delegate (UITweener t) { return t == null; });
+            return _runningTweens.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops every running chain and leaves each widget where its chain would have ended. Exp bar
+    /// wraps not reached yet still call their level-up callback, once per wrap.
+    /// </summary>
+    private void SkipAnimations()
+    {
+        for (int i = 0; i < _runningTweens.Count; i++)
+        {
+            UITweener tween = _runningTweens[i];
+            if ((bool)tween)
+            {
+                // Disabled first so it cannot reach onFinished before Destroy takes effect.
+                tween.onFinished = null;
+                tween.enabled = false;
+                UnityEngine.Object.Destroy(tween);
+            }
+        }
+
+        _runningTweens.Clear();
+        if (!(Script != null))
+        {
+            return;
+        }
+
+        // Same end state as the PlayWinStar chain: with stars the banner stays at zero scale.
+        if (BattleState.WinStar > 0)
+        {
+            for (int j = 0; j < BattleState.WinStar && j < Script.WinStarObj.Length; j++)
+            {
+                Script.WinStarObj[j].transform.localScale = Vector3.one;
+            }
+        }
+        else
+        {
+            Script.WinObj.transform.localScale = Vector3.one;
+        }
+
+        for (int k = 0; k < _itemGotten.Count && k < Script.WinItemScript.Length; k++)
+        {
+            Script.WinItemScript[k].transform.localScale = Vector3.one;
+        }
+
+        bool teamExpCut = false;
+        for (int l = 0; l < _expBars.Count; l++)
+        {
+            ExpBarAnim anim = _expBars[l];
+            if (anim.Finished)
+            {
+                continue;
+            }
+
+            Vector3 localScale = anim.Bar.transform.localScale;
+            localScale.x = anim.ToRate * anim.MaxLength;
+            anim.Bar.transform.localScale = localScale;
+            for (; anim.LvUp > 0; anim.LvUp--)
+            {
+                if (anim.OnLvUp != null)
+                {
+                    anim.OnLvUp();
+                }
+
+                anim.LvOld++;
+            }
+
+            if ((bool)anim.LvLabel)
+            {
+                anim.LvLabel.text = FormatLevel(anim.LvFormat, anim.LvOld);
+            }
+
+            anim.Finished = true;
+            teamExpCut |= anim.IsTeamExp;
+        }
+
+        if (teamExpCut)
+        {
+            AudioMgr.PlaySE("common_exp_up");
+        }
+
+        for (int m = 0; m < _heroLvUps.Count; m++)
+        {
+            _heroLvUps[m].LvUP.transform.localPosition = new Vector3(0f, 30f, -10f);
+            NGUITools.SetActive(_heroLvUps[m].LvUPBord.gameObject, false);
+        }
+
+        _heroLvUps.Clear();
+    }
+
     private void OnExitClicked(UIEventListener listener, bool replay)
     {
         listener.onClick = delegate
         {
+            // A press while the rewards are still animating only finishes them, so owed level-ups
+            // are reported; the next press leaves.
+            if (IsAnimating)
+            {
+                SkipAnimations();
+                return;
+            }
+
             StageInfoFrame stageInfoFrame = App.UI.GetFrame(FrameID.STAGE_INFO_FRAME) as StageInfoFrame;
             // Replay leaves to the hall and then reopens the stage info frame on its current
             // stage. Exit sets MoveToLastPage before leaving, so the flag is in place when the
